Spikes and fires always use a fixed ±100 box to decide whether the pig is hit and whether a block of ice is close enough to melt. A level designer cannot make one hazard more forgiving, or stricter, without changing the script for every obstacle. Each obstacle should expose its own pig reach and melt reach, editable per prefab or instance. Both should default to today's value, so that existing levels and spawned obstacles behave exactly as before. The death handling, timing and achievements must stay the same.

Every hit test in this class is written as four nested comparisons against a literal 100. The pig tests sit in duriLoop, cekSwinePos1, fireLoop and cekSwinePos2, and all of them have the same shape. The swine's x must be greater than the obstacle's x minus 100 and less than its x plus 100, and its y must fall inside the same band around the obstacle's y. Only if all four hold, and the pig is not being transported, does the death sequence run. The fire also uses this box for ice. In fireLoop and cekSwinePos2 the object stored in mapObj at the fire's cached cell is only melted when the cell holds code 3 and the object lies inside the same ±100 box.

Because the number is repeated as a literal, a spike that should only bite when the pig is nearly on top of it cannot be expressed. Nor can a fire whose flames reach a little further than usual. The only way to tune a hazard today is to change all of them at once, in every copy of the test, and it is easy to miss one of the copies.

I want two public float fields on the component. hitRange is the half-width of the box used for the pig, and meltRange is the half-width used for ice. Both are initialised to 100f. Because they are public, Unity serialises them and shows them in the inspector, so they can be set on the spike and fire prefabs or on single placed instances. The thorn prefab is built in code through Item<killerObj_script>("thorn", 835, 6, 2). That path probably never touches these fields, so it gets the initialiser value and keeps today's box. A prefab serialised before these fields existed should probably also pick up the initialiser, because Unity uses it when the field is absent from the stored data. I still need to check that on one existing level.

I keep the pig reach and the ice reach as separate fields instead of one shared value because they answer different questions. A designer may want a fire that is forgiving to the pig but still melts any ice that slides into its cell, or the other way round. One field would tie those two choices together for no reason. Two floats cost nothing, and with both at 100 the behaviour is identical to the present one.

I also considered tying the reach to ConstantScript.tileSize. The klikObs comment puts the tile size at 100, so that constant probably already equals the literal. But tileSize drives the grid arithmetic for every object in the game, and a hazard's reach is a design choice for one obstacle. Reusing the grid constant would not give per-obstacle control, which is the point of the request. It would also quietly change behaviour if the tile size were ever changed for layout reasons.

A small helper that takes a position and a range and returns a bool would be tidier. But each of the four nested if blocks owns its own closing braces, and the death sequences inside them are long and deeply indented. Collapsing the nesting would re-indent dozens of unrelated lines in all four methods. The request is only to make the reach adjustable, so I keep the nesting exactly as it is and swap the literal in each comparison for the field. Each comparison keeps its strict direction: greater than on the low side, less than on the high side.

That gives six spots to change, one per test. The first is the pig test in duriLoop, together with its summary, which currently says the pig is checked inside a ±100 box. Then come the pig test in cekSwinePos1, the ice test and the pig test in fireLoop, and the ice test and the pig test in cekSwinePos2. The fireLoop comment that says code 3 is melted "only when it lies within ±100 of the fire" becomes false, so it has to name meltRange. The field declarations go next to the other fields, each with a short comment that says what it measures and that the default is the old reach.

Because the comparisons are identical in shape, I need to be careful not to mix up the two fields. Inside the blocks guarded by main.map[fireY,fireX] == 3 the object being measured is main.mapObj[fireY,fireX], and those comparisons use meltRange. Every comparison against main.swine.transform.position uses hitRange. The spike methods never test for ice, so duriLoop and cekSwinePos1 only use hitRange.

Here is a worked example. Take a spike at x = 500, y = -300 and a pig standing at x = 580, y = -300. Today 580 > 400 and 580 < 600, and the y band holds too, so when duriLoop runs the pig is hit and "gagal" plays. With hitRange left at 100 the result is the same. If a designer sets hitRange to 60 on that spike, 580 < 560 fails, the pig walks past unharmed, and cekSwinePos1 gives the same answer on each 0.3 s repeat. A pig at exactly x = 600 survives today and still survives with the default, because the upper comparison is strict. A pig at x = 560 with hitRange 60 also survives, for the same reason.

Ice follows the same pattern. A fire at x = 300, y = -200 and an ice block at x = 370, y = -200 in the fire's cached cell melts today, because 370 < 400. With meltRange at 100 it still melts. With meltRange 50 it does not: 370 < 350 is false, the cell keeps code 3, and the fire goes on with its normal repeating check instead of playing "fireOff".

There are edge cases. A zero or negative range makes the box empty, because no position can be both greater than x minus r and less than x plus r when r ≤ 0. Such an obstacle never kills the pig and never melts ice. I leave that as it is rather than clamping. It is a predictable consequence of the field, and it can even serve as a deliberately harmless decoration. A meltRange larger than a tile does not let fire reach ice in a neighbouring cell. The ice test only looks at mapObj at fireY and fireX, the fire's own cached cell, so the range only decides how far inside that cell the block has to be. I will say so in the field comment so nobody expects a wider effect. A large hitRange, on the other hand, really does widen the pig's danger zone, because the swine's position is compared directly.

Nothing else moves. The fields only change the numeric bounds. The isTransporting guard, the CancelInvoke calls, the "gagal" and "terpanggang" animations, the IDAch[16] and IDAch[17] achievement checks, the wolf freezing and the camera shift all sit inside the same blocks as before. The Invoke names duriLoop, fireLoop, cekSwinePos1 and cekSwinePos2 stay unchanged, so the string-based scheduling keeps working. dangerous, which Main_Script.FollowPath calls as KS.dangerous(getItem), is not touched. saveWaitingItem, which box_script writes through main.duri, keeps its name and type.

A test should pin down both the default and the tuned cases for each kind of hazard. With default fields, a pig 80 units to the side of a spike or a fire must die, and one exactly 100 away must survive. With hitRange 60, the pig at 80 must survive and one at 50 must die. For fire, an ice block 70 units away in the fire's cell must melt at the default, and must stay frozen with meltRange 50 while a pig at the same offset is still killed. That last case shows that the two fields are independent.

@@ -21,6 +21,12 @@
 	private int fireY;
 	private bool melting;
 	private UIButtonMaxi[] arr;
+	// Half-width, in world units, of the square box around this obstacle inside which the pig is
+	// hit. The default of 100 is the reach every spike and fire had before it was adjustable.
+	public float hitRange = 100f;
+	// Half-width of the box inside which ice (cell code 3) in the fire's own cell is melted. It
+	// never reaches ice in a neighbouring cell, however large it is.
+	public float meltRange = 100f;
 	
 	void Start () {
 		main = GameObject.Find("Controller").GetComponent<Main_Script>();
@@ -92,18 +98,18 @@
 	}
 	
 	/// <summary>
-	/// One spike cycle. The spike is raised (frame 1), the pig is checked inside a ±100 box, the
-	/// check repeats every 0.3 s, and duriTurun lowers the spike after 3 s. Pigs being transported
-	/// are never hit.
+	/// One spike cycle. The spike is raised (frame 1), the pig is checked inside a ±hitRange box,
+	/// the check repeats every 0.3 s, and duriTurun lowers the spike after 3 s. Pigs being
+	/// transported are never hit.
 	/// </summary>
 	private void duriLoop(){
 		if(!main.lose){
 			main.SC.playDuri();
 			gameObject.GetComponent<UIButtonMaxi>().gotoAndStop(1);
-			if(main.swine.transform.position.x > gameObject.transform.position.x - 100){
-				if(main.swine.transform.position.x < gameObject.transform.position.x + 100){
-					if(main.swine.transform.position.y < gameObject.transform.position.y + 100){
-						if(main.swine.transform.position.y > gameObject.transform.position.y - 100){
+			if(main.swine.transform.position.x > gameObject.transform.position.x - hitRange){
+				if(main.swine.transform.position.x < gameObject.transform.position.x + hitRange){
+					if(main.swine.transform.position.y < gameObject.transform.position.y + hitRange){
+						if(main.swine.transform.position.y > gameObject.transform.position.y - hitRange){
 							if(!main.isTransporting){
 								// Stops further cycles of this spike once the level is lost.
 								CancelInvoke("duriLoop");
@@ -165,10 +171,10 @@
 	/// </summary>
 	void cekSwinePos1(){
 		if(!main.lose){
-			if(main.swine.transform.position.x > gameObject.transform.position.x - 100){
-				if(main.swine.transform.position.x < gameObject.transform.position.x + 100){
-					if(main.swine.transform.position.y < gameObject.transform.position.y + 100){
-						if(main.swine.transform.position.y > gameObject.transform.position.y - 100){
+			if(main.swine.transform.position.x > gameObject.transform.position.x - hitRange){
+				if(main.swine.transform.position.x < gameObject.transform.position.x + hitRange){
+					if(main.swine.transform.position.y < gameObject.transform.position.y + hitRange){
+						if(main.swine.transform.position.y > gameObject.transform.position.y - hitRange){
 							if(!main.isTransporting){
 								CancelInvoke("duriLoop");
 								CancelInvoke("cekSwinePos1");
@@ -341,13 +347,13 @@
 		gameObject.GetComponent<UIButtonMaxi>().playAnimCode("fireOn");
 		fireX = (int)(Mathf.Abs(gameObject.transform.position.x + main.xLatarNow)/ConstantScript.tileSize);
 		fireY = (int)(Mathf.Abs(gameObject.transform.position.y - main.yLatarNow)/ConstantScript.tileSize);
-		// Cell code 3 is the only thing this fire melts, and only when it lies within ±100 of the
-		// fire.
+		// Cell code 3 is the only thing this fire melts, and only when it lies within ±meltRange
+		// of the fire.
 		if(main.map[fireY,fireX] == 3){	
-			if(main.mapObj[fireY,fireX].transform.position.x > gameObject.transform.position.x - 100){
-				if(main.mapObj[fireY,fireX].transform.position.x < gameObject.transform.position.x + 100){
-					if(main.mapObj[fireY,fireX].transform.position.y < gameObject.transform.position.y + 100){
-						if(main.mapObj[fireY,fireX].transform.position.y > gameObject.transform.position.y - 100){
+			if(main.mapObj[fireY,fireX].transform.position.x > gameObject.transform.position.x - meltRange){
+				if(main.mapObj[fireY,fireX].transform.position.x < gameObject.transform.position.x + meltRange){
+					if(main.mapObj[fireY,fireX].transform.position.y < gameObject.transform.position.y + meltRange){
+						if(main.mapObj[fireY,fireX].transform.position.y > gameObject.transform.position.y - meltRange){
 							print(main.mapObj[fireY,fireX].name);
 							float iceX = main.mapObj[fireY,fireX].transform.position.x;
 							float iceY = main.mapObj[fireY,fireX].transform.position.y;
@@ -382,10 +388,10 @@
 		}
 		
 		if(!main.lose){
-		if(main.swine.transform.position.x > gameObject.transform.position.x - 100){
-			if(main.swine.transform.position.x < gameObject.transform.position.x + 100){
-				if(main.swine.transform.position.y < gameObject.transform.position.y + 100){
-					if(main.swine.transform.position.y > gameObject.transform.position.y - 100){
+		if(main.swine.transform.position.x > gameObject.transform.position.x - hitRange){
+			if(main.swine.transform.position.x < gameObject.transform.position.x + hitRange){
+				if(main.swine.transform.position.y < gameObject.transform.position.y + hitRange){
+					if(main.swine.transform.position.y > gameObject.transform.position.y - hitRange){
 						if(!main.isTransporting){
 							// The anim-complete delegate is cleared so that "fireOn" finishing
 							// does not restart the "fire1" loop over the death animation.
@@ -442,10 +448,10 @@
 	/// </summary>
 	void cekSwinePos2(){
 		if(main.map[fireY,fireX] == 3){	
-			if(main.mapObj[fireY,fireX].transform.position.x > gameObject.transform.position.x - 100){
-				if(main.mapObj[fireY,fireX].transform.position.x < gameObject.transform.position.x + 100){
-					if(main.mapObj[fireY,fireX].transform.position.y < gameObject.transform.position.y + 100){
-						if(main.mapObj[fireY,fireX].transform.position.y > gameObject.transform.position.y - 100){
+			if(main.mapObj[fireY,fireX].transform.position.x > gameObject.transform.position.x - meltRange){
+				if(main.mapObj[fireY,fireX].transform.position.x < gameObject.transform.position.x + meltRange){
+					if(main.mapObj[fireY,fireX].transform.position.y < gameObject.transform.position.y + meltRange){
+						if(main.mapObj[fireY,fireX].transform.position.y > gameObject.transform.position.y - meltRange){
 							float iceX = main.mapObj[fireY,fireX].transform.position.x;
 							float iceY = main.mapObj[fireY,fireX].transform.position.y;
 							main.mapObj[fireY,fireX].GetComponent<box_script>().iceStop = true;
@@ -469,10 +475,10 @@
 			}
 		}
 		if(!main.lose){
-			if(main.swine.transform.position.x > gameObject.transform.position.x - 100){
-				if(main.swine.transform.position.x < gameObject.transform.position.x + 100){
-					if(main.swine.transform.position.y < gameObject.transform.position.y + 100){
-						if(main.swine.transform.position.y > gameObject.transform.position.y - 100){
+			if(main.swine.transform.position.x > gameObject.transform.position.x - hitRange){
+				if(main.swine.transform.position.x < gameObject.transform.position.x + hitRange){
+					if(main.swine.transform.position.y < gameObject.transform.position.y + hitRange){
+						if(main.swine.transform.position.y > gameObject.transform.position.y - hitRange){
 							if(!main.isTransporting){
 								CancelInvoke("cekSwinePos2");
 								float px = main.swine.transform.position.x;
